With corner joining enabled, the note of a short horizontal dimension is flipped only when the dimension sits nearer the left side of the element. That side is fixed, so drawings whose corners are joined at the right end get the flip at the wrong end, and the code that sets up the annotater has no say in it. Let that code choose, when creating the annotater, whether the left or the right end gets the flip. Existing callers must compile unchanged and keep the left end. Vertical dimensions and drawings without corner joining stay as they are.

The override FlipNoteSpecialCaseShortDimension does one thing. When JoinDimensionCorners is on and the dimension is horizontal, it asks IsMostExtremeDimensionPointsCloserToFirstPlane whether the extreme points lie nearer the first plane it is given, and inverts flipNote if they do. The first plane is always _elementPlanes.Left and the second always _elementPlanes.Right. So the left end is where the flip happens, and nothing the caller passes in can move it. A layout that joins its corners on the right needs the same rule mirrored, and today the only route to that is another subclass repeating the whole override.

The choice belongs to the annotater at construction. The override's signature is set by the base class, so I cannot add an argument there without touching a wider contract. Reading the choice from _settings beside JoinDimensionCorners would be natural for an end user, but it needs a new member on a settings type defined elsewhere and probably saved with user data, which is too much for this need. A constructor argument keeps the matter local, and whoever owns the settings can feed it later. The consequence is that nobody gets the right-hand behaviour until the creating code asks for it.

For the type of the argument I prefer a two-value enum to a bool. The constructor already takes seven arguments, and a bare true at the end of that list would tell a reader nothing, while Left or Right explains itself. I add a second constructor and do not give the present one an optional parameter, because an optional parameter changes the compiled signature and would break assemblies that are not rebuilt. The new constructor chains to the existing one and then stores the choice. The field starts as Left, so the seven-argument constructor needs no change at all and keeps its present meaning.

In the test itself I swap the two planes for the right end; I do not negate the left-hand answer. The two differ when the extreme points are equally far from both planes. Negation would turn whatever the helper says about a tie into its opposite, so a centred dimension would behave differently depending on the end chosen. Swapping asks the helper the same question about the other plane, with its tie rule intact. The third argument stays true in both calls, since I have no reason to alter how the points are measured. That the helper treats its two planes symmetrically is probably so, given its name, but it is worth checking before relying on the right-hand path.

Take a horizontal dimension close to the left plane, with corner joining on and flipNote coming in as false. Today the helper answers true and the method returns true. With the default end the call is identical, so the result is still true; with the right end chosen the helper should answer false, and the method returns false. Now take a dimension close to the right plane, again with false coming in. Today the result is false, and it stays false for the left end, but choosing the right end gives true. An incoming true is mirrored in the same way.

The other paths do not depend on the new choice. A vertical dimension skips the plane test and returns the flag as given, as does any dimension when JoinDimensionCorners is off. An exception from the helper still lands in the empty catch, and since flipNote is assigned only after the helper has answered, the incoming value is what comes back. The comment beside the call says the left plane goes first, which is no longer always true, so it has to be reworded, and so does the opening description of a single constructor.

Tests should pin the four combinations of near end and chosen end for a horizontal dimension, each with both incoming flag values. They should also show that the seven-argument constructor matches an explicit Left, and that choosing Right has no effect on vertical dimensions or when corner joining is off. Because the dimension and view are Revit objects, these probably need to run inside a Revit test host.

@@ -1,8 +1,9 @@
 /*
  * Adjusts whether the note for a short dimension is flipped, reusing everything else from the
- * default text-note annotater. The constructor forwards all its dependencies to the base class
- * unchanged. The override returns the caller's flip flag as it came in unless corner joining is
- * enabled and the dimension is horizontal.
+ * default text-note annotater. The constructors forward all their dependencies to the base class
+ * unchanged; one of them also takes the end of the element at which notes are flipped, which is
+ * the left end otherwise. The override returns the caller's flip flag as it came in unless corner
+ * joining is enabled and the dimension is horizontal.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -24,10 +25,30 @@
 
 namespace BelveTra.Revit.SmartAssemblies.TMP.DimensionSystem.DimensionComments
 {
+    /// <summary>
+    /// The end of the element at which the note of a short horizontal dimension is flipped when
+    /// dimension corners are joined.
+    /// </summary>
+    public enum ShortDimensionFlipEnd
+    {
+        Left,
+        Right
+    }
+
     public class ShortDimensionTextNoteAnnotater : SmartAssembliesDefaultTextNoteAnnotater
     {
+        private readonly ShortDimensionFlipEnd _flipEnd = ShortDimensionFlipEnd.Left;
+
         public ShortDimensionTextNoteAnnotater( FourBoundingPlanes elementPlanes, FourBoundingPlanes lastDimensionsPlanes, SmartAssembliesSettingsVM settings, TextNoteType tnType, ViewSection view, System.Func<Autodesk.Revit.DB.Dimension, List<Element>> getElementsInDimensionForCountPurposes, ISmartDimensionsAvailableParameterFilters documentParametersProvider ) : base( elementPlanes, lastDimensionsPlanes, settings, tnType, view, getElementsInDimensionForCountPurposes, documentParametersProvider )
         {
+        }
+
+        /// <summary>
+        /// Creates an annotater that flips short horizontal dimension notes at the given end.
+        /// </summary>
+        public ShortDimensionTextNoteAnnotater( FourBoundingPlanes elementPlanes, FourBoundingPlanes lastDimensionsPlanes, SmartAssembliesSettingsVM settings, TextNoteType tnType, ViewSection view, System.Func<Autodesk.Revit.DB.Dimension, List<Element>> getElementsInDimensionForCountPurposes, ISmartDimensionsAvailableParameterFilters documentParametersProvider, ShortDimensionFlipEnd flipEnd ) : this( elementPlanes, lastDimensionsPlanes, settings, tnType, view, getElementsInDimensionForCountPurposes, documentParametersProvider )
+        {
+            _flipEnd = flipEnd;
         }
 
         protected override bool FlipNoteSpecialCaseShortDimension( DimensionInfo dim, PriorityItemOnOff<DimensionableItemType> priorityItem, bool isHorizontal, Autodesk.Revit.DB.Dimension dimDimension, bool flipNote )
@@ -41,10 +62,14 @@
                     // Vertical dimensions are never altered here.
                     if( isHorizontal )
                     {
-                        // The left plane is passed first, so the flag is inverted when the extreme
-                        // points lie nearer the left plane: true becomes false and false becomes
-                        // true.
-                        if( dimDimension.IsMostExtremeDimensionPointsCloserToFirstPlane( _elementPlanes.Left, _elementPlanes.Right, true ) )
+                        // The plane of the chosen end is passed first, so the flag is inverted when
+                        // the extreme points lie nearer that plane: true becomes false and false
+                        // becomes true.
+                        bool isNearFlipEnd = _flipEnd == ShortDimensionFlipEnd.Right
+                            ? dimDimension.IsMostExtremeDimensionPointsCloserToFirstPlane( _elementPlanes.Right, _elementPlanes.Left, true )
+                            : dimDimension.IsMostExtremeDimensionPointsCloserToFirstPlane( _elementPlanes.Left, _elementPlanes.Right, true );
+
+                        if( isNearFlipEnd )
                         {
                             flipNote =  !flipNote;
                         }
